A draw read back from the GL trace carries the whole array last handed to the vertex pointer, but not which part of it DrawArrays actually used. The start and count arguments are parsed and then thrown away. When one vertex array feeds several draws, or is longer than the draw, a test cannot tell which points were drawn. Tests should be able to read exactly the drawn vertices of each draw.

ReadDraws walks the trace lines in order and keeps the last colour and the last vertex array. For each "GL.DrawArrays" line it builds a Draw from the first parsed number as the mode, plus that remembered colour and array. A line like "GL.DrawArrays(4, 0, 36)" parses into three numbers, and only the 4 is used. The first-vertex index and the vertex count are dropped. So Draw.Xy is whatever the vertex pointer last received, not what was drawn.

That matters as soon as the renderer draws a sub-range or reuses a pointer. Take a VertexPointer with ten x,y pairs followed by "GL.DrawArrays(6, 4, 3)". Today that gives a Draw with Mode 6 and Xy holding all twenty floats, with nothing telling a test that only vertices 4, 5 and 6 appeared. After the change, the same Draw has First 4 and Count 3. Its Points property yields three (X, Y) pairs taken from Xy[8..13]. For the ordinary "GL.DrawArrays(4, 0, 36)" it gives First 0, Count 36 and the first 36 pairs.

I keep the positional record signature Draw(Mode, Color, Xy) as it is. Other tests may deconstruct it or build it, and a VehicleTests helper filters on Mode, so adding positional parameters could break them. The range goes in as init-only properties set with an object initializer in ReadDraws. Points is computed from Xy, First and Count rather than stored, so there is one source of truth. I also leave Xy itself untouched, not trimmed to the range. Existing tests that read Xy keep getting exactly what they get now, and the narrower view is opt-in. The one visible side effect is that record equality now also compares First and Count. Xy is an array compared by reference, so two Draws built over different arrays were never equal anyway, and only draws that share one array can compare differently now.

Edge cases: Xy stays null for a draw traced before any vertex pointer. In that case Points returns an empty array instead of throwing, which matches the existing comment that such a draw is recorded with a null Xy. If a DrawArrays range runs past the end of the array, indexing throws. I think that is right for a test fixture, because it means the renderer asked GL for vertices it never supplied. I assume the trace always prints three arguments for DrawArrays, as the example in the comment shows. The comment describing how DrawArrays lines are read has to be extended to mention the two extra numbers.

A test using this should pin down that a draw over a sub-range reports exactly that range's points. A natural case is the polygon fill, whose Draw receives the concatenated outline of all parts. There, Points should match Xy when First is 0 and Count covers the whole array.

@@ -26,7 +26,22 @@
 namespace Tests
 {
     /// <summary>One drawing call read back from the GL trace: its mode, colour and surface coordinates.</summary>
-    public record Draw(int Mode, Color Color, float[] Xy);
+    public record Draw(int Mode, Color Color, float[] Xy)
+    {
+        /// <summary>The index of the first vertex DrawArrays used, taken from its second argument.</summary>
+        public int First { get; init; }
+        /// <summary>How many vertices DrawArrays used, taken from its third argument.</summary>
+        public int Count { get; init; }
+
+        /// <summary>
+        /// The vertices DrawArrays actually drew, as (X, Y) pairs read from Xy starting at First.
+        /// Xy keeps the whole array given to the vertex pointer, which can be longer than the draw.
+        /// Empty when Xy is null.
+        /// </summary>
+        public (float X, float Y)[] Points => Xy == null
+            ? Array.Empty<(float X, float Y)>()
+            : Enumerable.Range(First, Count).Select(i => (Xy[2 * i], Xy[2 * i + 1])).ToArray();
+    }
 
     public static class Fixtures
     {
@@ -120,7 +135,8 @@
                 float[] Numbers(string text) => text.Split(new[] { ',', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries)
                                                     .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
                 // For a VertexPointer line, the first number is dropped and the rest are kept as
-                // x,y pairs. A DrawArrays line takes its first number as the mode.
+                // x,y pairs. A DrawArrays line takes its first number as the mode and the next two
+                // as the first vertex and the vertex count.
                 if (line.StartsWith("GL.Color4f"))
                 {
                     var c = Numbers(arguments);
@@ -129,7 +145,10 @@
                 else if (line.StartsWith("GL.VertexPointer"))
                     xy = Numbers(arguments).Skip(1).ToArray();
                 else if (line.StartsWith("GL.DrawArrays"))
-                    draws.Add(new Draw((int)Numbers(arguments)[0], color, xy));
+                {
+                    var n = Numbers(arguments);
+                    draws.Add(new Draw((int)n[0], color, xy) { First = (int)n[1], Count = (int)n[2] });
+                }
             }
             return draws;
         }
